The code builder for random integers with user-defined bounds decides whether to use the supplied index arguments every time it renders. Each of its four render forms asks the unit for its context and that context's layer again, even though the answer cannot differ between calls on the same builder. Code generation can render one builder several times, so this lookup is repeated work on a hot path. The decision should be made once per builder. Every render form must still pick the same factory call as it does today.

The nested `RandomIntParamCodeBuilder` has four render entry points: `Render5`, `RenderNegated`, `RenderAlt` and `CreateGenValue`. Each one starts by reading the private `HasParameters` property. That property evaluates `(pars != null) && (parent.source.GetContext ().GetLayer () != null)`. So every render call on a builder built with arguments walks from the parent expression to its unit, then to the unit's context, then to the layer. Only after that does it choose between the plain factory call and the `FromArgs` variant.

Nothing in the builder can change between those calls. `pars` and `parent` are set only in the constructor and never reassigned. `parent.source` is the unit the expression is bound to, and `Append` and `Prepend` build a new expression rather than changing the bound one. The context and layer of that unit are probably fixed by the time code generation asks for a builder. The builder is created in `CreateExpression` or `CreateIndexedExpression` and is then used to render, so repeating the lookup on each render is wasted work. The cost grows with the number of render forms used and the number of times generation revisits the node.

My plan is to compute the flag once in the three-argument constructor and store it in a readonly field, `hasParameters`. The two-argument constructor chains to that one, so it gets the same treatment. With the value stored, the property is only a wrapper around a field, so I remove it. The four render methods then test the field directly. The property is private, so no other code depends on it. The explanatory comment about when arguments are used moves to the constructor, and it now also says that the answer is fixed at that point.

Other fixes are possible. One is to cache the value lazily on first render, but that adds a nullable state and a branch on every call to save one lookup that is almost always needed anyway. Another is to pass the flag in from the factory methods on the outer expression. That would copy the condition into two places and tie the outer class to the builder's internals. Computing it in the constructor keeps the condition in exactly one place.

The short-circuit still has to hold. When `pars` is null, as it is for every builder made through `CreateExpression`, the `&&` stops before touching `parent.source`. Construction therefore never calls `GetContext` for non-indexed builders, just as rendering does not today. There is one behavioural shift. For indexed builders, the context lookup, and any exception it might throw, now happens when the builder is constructed instead of at the first render. Callers probably render right after creating the builder, so this should not matter, but I still need to check that no caller creates indexed builders before the unit's context is attached.

Two examples show the results. With `pars` null, the flag is false today and false after the change, `Render5` calls `BuildBoundedIntegerExpression (pr, parent.source)`, and no context lookup happens. With `pars` holding two index expressions and a unit whose context layer is non-null, today's property returns true on each of the four render calls, at the cost of four context-and-layer lookups. After the change the field is true, set by a single lookup, and `RenderAlt` still calls `BuildBoundedIntegerStrictFromArgsExpression (pr, pars, parent.source)`. If the layer is null, both versions take the non-argument path.

No other part of the expression needs to change. `EmitMember`, `EmitStatements` and `EmitFinalization` go straight to the factory and never use the builder's flag. The factory method each render form calls, and the arguments passed to it, stay exactly as they are.

A test should build one indexed builder and one non-indexed builder over units with and without a layer. It should check that all four render forms choose the `FromArgs` factory only when both arguments and a layer are present. It should also check that building a non-indexed builder does not query the unit's context.

@@ -209,16 +209,10 @@
 			{
 				this.parent = parent;
 				this.pars = pars;
-			}
-
-			private bool HasParameters
-			{
-				get
-				{
-					// Arguments are used only when they were supplied and the unit's context has
-					// an index.
-					return (pars != null) && (parent.source.GetContext ().GetLayer () != null);
-				}
+				// Arguments are used only when they were supplied and the unit's context has
+				// an index. The answer cannot change for this builder, so it is settled once here
+				// rather than looked up again on every render call.
+				this.hasParameters = (pars != null) && (parent.source.GetContext ().GetLayer () != null);
 			}
 
 			/// <summary>
@@ -226,7 +220,7 @@
 			/// </summary>
 			public virtual CodeExpression Render5 (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
+				if (!this.hasParameters) {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerExpression (pr, parent.source);
 				} else {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerFromArgsExpression (pr, pars, parent.source);
@@ -238,7 +232,7 @@
 			/// </summary>
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
+				if (!this.hasParameters) {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerLazyExpression (pr, parent.source);
 				} else {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerLazyFromArgsExpression (pr, pars, parent.source);
@@ -250,7 +244,7 @@
 			/// </summary>
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
+				if (!this.hasParameters) {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerStrictExpression (pr, parent.source);
 				} else {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerStrictFromArgsExpression (pr, pars, parent.source);
@@ -262,7 +256,7 @@
 			/// </summary>
 			public virtual CodeExpression CreateGenValue (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
+				if (!this.hasParameters) {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerAltExpression (pr, parent.source);
 				} else {
 					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerAltFromArgsExpression (pr, pars, parent.source);
@@ -271,6 +265,7 @@
 
 			private CodeExpression[] pars;
 			private RandomIntParamExpression parent;
+			private readonly bool hasParameters;
 		}
 
 		private Expression xcomputation;
